Several tests in the user tests check only the `ResponseStatus` flag of a save or load. When one of those checks fails, xUnit reports just "expected True, got False" (or the reverse). The messages the business class put on the response are lost, even though they usually say why: user not found, data file locked, and so on.

A failing status check should name the call that was made and for which user. It should also print every message the response carried, so a failure against the shared data file can be understood without rerunning it under a debugger. No existing check may be loosened or dropped.

These tests run the business classes directly against the copy of the data file in the test folder. Most of their decisions hang on one boolean: `SaveModifiedContactDetails`, `SaveModifiedMFDetails` and `GetModifiedDetails` all return a `GenericResponse`, and all but one of the checks pass its `ResponseStatus` straight into `Assert.True` or `Assert.False` without keeping the response. If that flag is wrong, the only output is xUnit's generic boolean failure. The response object, which probably explains the outcome in `Messages`, is gone by then.

That matters most in `SavedRequestsAreLaidOverTheCurrentDetails`, which writes to the shared data file and depends on its state. A locked file, a missing group row or a failed insert all look the same there: a bare `Assert.True() Failure`. `UserWithNoRequestKeepsCurrentDetails` has the reverse gap. If some earlier run left a request for U1001, `GetModifiedDetails` returns true and the assertion fails without saying what it found. `SavingForAnUnknownUserFails` does read `Messages[0]`, but only after `Assert.False` has passed. If the save unexpectedly succeeds, that assertion also fails silently.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and that is the right place for this information. A failed assertion is already where someone looks first, and no test infrastructure has to be added. I considered writing the responses to test output through an injected output helper. That would need a constructor and a namespace whose location depends on the xUnit version. It would also scatter the information away from the assertion that failed. An assertion message stays with the failure in every runner.

So I want one private static helper that turns a response into a single readable line. It takes a short description of the action, such as "SaveModifiedContactDetails for U1003". It collects the response's messages with `Convert.ToString`, the same way the unknown-user test already reads `Messages[0]`, and joins them with " | ". It then reports the action, the `ResponseStatus` value and either the messages or "no messages". I iterate `Messages` with `foreach` instead of indexing by a count. The tests only show that `Messages` can be indexed, and enumerating it makes the fewest assumptions about its exact collection type. Collecting into a `List<string>` and using `string.Join` needs `System.Collections.Generic`, so that using goes in next to the existing ones.

One edge case shapes the helper. The message argument of `Assert.True` is evaluated before the assertion runs, so the helper is called on every successful response too, not only on failures. A successful response may well carry no messages, or possibly a null `Messages` collection. The helper therefore checks `Messages` for null before enumerating it and falls back to "no messages". This keeps passing tests passing: a helper that threw on a healthy response would turn a success into a failure. I do not null-check the response itself. The tests already dereference it unconditionally, and the methods probably always return one.

At each call site the change is the same. The response is kept in a local such as `objContactResponse`, `objMFResponse` or `objModifiedResponse`. The assertion then checks that local's `ResponseStatus` and passes the helper's description as the message. The conditions asserted are exactly the ones asserted today, so nothing is loosened. In `SavingForAnUnknownUserFails` the `Assert.False` gains the description, and the `Assert.Contains("not found", ...)` check after it stays as it is. The value comparisons made with `Assert.Equal` on arrays need nothing: xUnit already prints both arrays and the differing position.

Take the contact save in the first test under today's lines, and suppose the business class refuses it with a single message, for example one saying the user was not found. The test reports only that True was expected and False was found. Under the new lines the same failure reads "SaveModifiedContactDetails for U1003 returned ResponseStatus False with messages: " followed by that message. The test's flow and data are unchanged, so a passing run behaves exactly as now: the same saves happen in the same order and the same values are compared.

For the U1001 case, suppose a stray request exists for that user. Today's run prints a bare `Assert.False() Failure`. The new run prints "GetModifiedDetails for U1001 returned ResponseStatus True with" plus whatever messages the load produced, or "no messages". That alone tells the reader a request row was found, which is the thing to check in the data file. The comments in that test stay accurate: the current details and the empty `RequestStatus` are still asserted right after.

The encryption and compression tests need none of this. Their assertions compare strings or expect exceptions, and xUnit's own failure text already shows the values involved. Adding messages there would be noise, not diagnosis. The helper's action names state the user id each test uses, so when one user's state changes because another test wrote to the shared file, the failure itself says which user was involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using FT;
 using FT.GenericBL;
@@ -10,6 +11,26 @@
 /// </summary>
 public class UserTests
 {
+    /// <summary>
+    /// Describes a response for an assertion message, so that a failing save or load shows what
+    /// the business class reported and not only that the status was wrong.
+    /// </summary>
+    private static string DescribeResponse(string strAction, GenericResponse objResponse)
+    {
+        List<string> lstMessages = new List<string>();
+        // The message is built even when the assertion passes, so an empty or missing message
+        // list must not throw.
+        if (objResponse.Messages != null)
+        {
+            foreach (object objMessage in objResponse.Messages)
+            {
+                lstMessages.Add(Convert.ToString(objMessage));
+            }
+        }
+        return strAction + " returned ResponseStatus " + objResponse.ResponseStatus + " with "
+            + (lstMessages.Count == 0 ? "no messages" : "messages: " + string.Join(" | ", lstMessages));
+    }
+
     [Fact]
     public void SavedRequestsAreLaidOverTheCurrentDetails()
     {
@@ -22,16 +43,22 @@
         objUser.MobileNo = GenericMethods.Compress("9825099999");
         // This test writes to the data file, so U1003's latest requests change for every later
         // test.
-        Assert.True(objUser.SaveModifiedContactDetails().ResponseStatus);
+        GenericResponse objContactResponse = objUser.SaveModifiedContactDetails();
+        Assert.True(objContactResponse.ResponseStatus,
+            DescribeResponse("SaveModifiedContactDetails for U1003", objContactResponse));
         objUser.MFNominee.ApplicantFirstName = "RAVI";
         objUser.MFGuardian.ApplicantPANNo = "AAAPP1111A";
-        Assert.True(objUser.SaveModifiedMFDetails().ResponseStatus);
+        GenericResponse objMFResponse = objUser.SaveModifiedMFDetails();
+        Assert.True(objMFResponse.ResponseStatus,
+            DescribeResponse("SaveModifiedMFDetails for U1003", objMFResponse));
 
         User objLoaded = new User("U1003", "G02");
         // The constructor reads the Users row, so the request has not changed the current address
         // yet.
         Assert.Equal("7 CG ROAD", objLoaded.AddressLine1);
-        Assert.True(objLoaded.GetModifiedDetails().ResponseStatus);
+        GenericResponse objModifiedResponse = objLoaded.GetModifiedDetails();
+        Assert.True(objModifiedResponse.ResponseStatus,
+            DescribeResponse("GetModifiedDetails for U1003", objModifiedResponse));
         string strToday = DateTime.Now.ToString("dd-MM-yyyy");
         Assert.Equal(new[] { "9 ASHRAM ROAD", "9825099999", "Pending", strToday },
             new[] { objLoaded.AddressLine1, GenericMethods.UnCompress(objLoaded.MobileNo), objLoaded.RequestStatus, objLoaded.Date });
@@ -46,7 +73,9 @@
     {
         User objUser = new User("U1001", "G01");
         // No request exists for U1001, so the current details stay and RequestStatus stays empty.
-        Assert.False(objUser.GetModifiedDetails().ResponseStatus);
+        GenericResponse objModifiedResponse = objUser.GetModifiedDetails();
+        Assert.False(objModifiedResponse.ResponseStatus,
+            DescribeResponse("GetModifiedDetails for U1001", objModifiedResponse));
         Assert.Equal(new[] { "12 MG ROAD", "9820012345", "SUNITA", "" },
             new[] { objUser.AddressLine1, GenericMethods.UnCompress(objUser.MobileNo), objUser.MFNominee.ApplicantFirstName, objUser.RequestStatus });
     }
@@ -59,7 +88,8 @@
         // U1001 exists, but not in G02. Both the user and the group must match.
         objUser.GroupId = "G02";
         GenericResponse objResponse = objUser.SaveModifiedContactDetails();
-        Assert.False(objResponse.ResponseStatus);
+        Assert.False(objResponse.ResponseStatus,
+            DescribeResponse("SaveModifiedContactDetails for U1001 in G02", objResponse));
         Assert.Contains("not found", Convert.ToString(objResponse.Messages[0]));
     }
 
